Graph walks its nodes recursively when it collapses cycles and when it lists reachable nodes, so call depth grows with the longest dependency chain. A long enough chain ends the whole process with a stack overflow that no caller can catch. The same walks also search their stack or result list linearly at every node, which makes big graphs slow.

Collapsing and reachability should cope with chains of any length that fits in memory. The level and flag passes should not have to descend a whole chain in one call. Collapsed cycles, levels, flags and the order of reachable names must stay as they are.

The cycle search is written as plain recursion. CollapseNode pushes a node, calls itself for each out neighbor, then marks the node visited and pops it. Every step along a path therefore costs one call frame, and the depth reached is the length of the longest path the search happens to follow. In .NET a stack overflow cannot be caught and kills the process, so a long dependency chain is not a slow case or an error the caller can report; it is the end of the run.

GetReachable has the same shape. It adds the node's name to accumulated and then calls itself for each neighbor, in either direction. The dependency analyser uses exactly this method to list what an entry point needs, and the VB upgrade tool runs the collapse, level and flag passes one after another, so both kinds of walk matter to real callers.

There is a second cost in the same lines. CollapseNode asks nodesStack.Contains for each unvisited node it meets, which scans the whole current path. CollapseNodesInStack reads the cycle with ElementAt(i) twice per iteration, and on a Stack that call walks from the top each time. GetReachable asks accumulated.Contains on a list that keeps growing. Each of these turns a walk that should be linear in nodes and edges into something close to quadratic on a long chain.

The cheap way out would be to run the passes on a thread with a bigger stack. That only moves the limit, and it leaves the linear scans alone. Replacing the collapse with a strongly connected components algorithm is more tempting, but it changes results: today a cycle found through an existing cycle node becomes a new cycle node with the old one inside it, while components would give one flat group. Names and nesting would then differ in the reports. So I keep the algorithm and only move its state off the call stack.

The delicate part is the fresh search after a cycle is folded. The present code calls CollapseNode on the new cycle node with an empty stack while the outer calls are still waiting, and the outer path is deliberately unknown to the inner search. I model that directly: a SearchPath object is one search in progress, and CollapseNode keeps a stack of them. Finding a cycle puts a new SearchPath on top, the suspended one does not move until the new one is empty, and then it goes on with its next neighbor.

A SearchPath holds its nodes in order, a dictionary from node to position, and for each node a queue of the out neighbors still to follow. The queue is filled when the node is pushed, the same moment at which the present code takes its ToList copy, so removing entries from out lists during a collapse disturbs nothing. The dictionary answers the membership question without a scan, and the recorded position tells where the cycle begins.

Take edges A->B, B->C, C->A and C->D, starting at A. Today the stack is A, B, C when C's neighbor A is met again, the loop collects C and B, then A is appended, and CycleNode receives [C, B, A]. With the new lines the path is A, B, C at positions 0, 1, 2, and GetNodesBackTo(A) counts from index 2 down to 0, giving [C, B, A] again. A self-loop on A gives a start and end of 0 and a list of A alone. The order matters because the generated name may well depend on it.

After that the new cycle node is searched on its own path and reaches D if the constructor has moved that edge over, as the comment there says it does. D and then the cycle node are marked, that path empties, and the first path resumes at C. C's remaining neighbor D is already visited and is skipped, and C, B and A pop in turn. I also keep the check that a cycle node which is already marked is not searched, because the present CollapseNode tests Visited before anything else.

For GetReachable a simple stack of pending nodes is enough, but the order of the returned names has to hold, since a caller may print them. With A->B, A->C, B->D and C->D, the recursion returns A, B, D, C. Pushing neighbors last to first and testing a node only when it is popped gives the same: A is added, C then B are pushed, B is popped and adds D, C follows, and the second D is discarded. Testing at push time would give a different order in some graphs, so I avoid that.

The pre-filled list must keep its role as a barrier. The set of seen names starts from accumulated, so with B already in the list the same graph gives B, A, C, D, and B is not expanded, just as now. A start node that is already in the list still leaves it unchanged. A null list fails as it does today, only with an argument exception in place of a null reference; no caller I know of passes one.

Fixing only those two walks would probably just move the crash one step later, because the level and flag passes call into each node, and the header comment says they recurse along out edges. That recursion belongs to the node class, but Graph decides the order of the calls. CalculateTopologicalLevels notes that a node which already has a level returns early, and PropagateFlagsBackwards notes that a marked node skips propagation. If I call the nodes descendants first, each call finds its successors finished and goes down one step instead of the whole chain.

That order is also the one in which the recursion itself would complete on a collapsed graph, given the same starting order and the same neighbor order, so levels and flags should come out the same. One thing has to be checked in the node class: a node must still merge the flags of a successor that is already marked. Any diamond shape depends on that today, so it is probably so. The ordering keeps its own set and leaves the Visited marks alone, because the flag pass has just cleared them and needs them clear.

On a graph whose cycles have not been collapsed there is no true descendants-first order. The helper still terminates, since each node enters its set once, but flag results inside such a cycle could depend on the order of calls. The header already says these passes come after the collapse, and the upgrade tool does collapse its graph, so I accept that. Whether the nodes' own report methods recurse deeply on long chains also has to be checked separately; nothing here changes how they are called.

Tests should pin the three-node cycle with an exit edge, a self-loop, and a cycle that is only closed through an earlier cycle node, comparing node names and containing nodes before and after. For GetReachable they should pin the exact lists above in both directions and with a pre-filled list. A chain of some hundred thousand nodes, run through collapse, levels, flags and reachability, covers the depth; its level count should equal the chain length, with the flag set on the last node arriving at the first.

@@ -2,10 +2,12 @@
  * Holds nodes by name, builds them from edge calls, then runs a pipeline over them. CollapseCylces
  * folds each cycle into a CycleNode; after that, CalculateTopologicalLevels,
  * PropagateFlagsBackwards and the reports can recurse along out edges without looping. Cycle
- * detection is a depth-first search whose stack holds the current path. Meeting a node already on
- * the path turns the top part of the stack into a new CycleNode, which is added to the same
- * dictionary and searched again. Visited marks are shared between passes, so each pass that
- * depends on them clears them first.
+ * detection is a depth-first search that keeps its path in a SearchPath rather than on the call
+ * stack, so long chains are limited by memory only. Meeting a node already on the path turns the
+ * end of the path into a new CycleNode, which is added to the same dictionary and searched again.
+ * The level and flag passes call the nodes descendants first, which keeps the recursion inside the
+ * nodes shallow. Visited marks are shared between passes, so each pass that depends on them clears
+ * them first.
  */
 using System;
 using System.IO;
@@ -25,59 +27,67 @@
         /// </summary>
         private Dictionary<string, GNode>   nodes                   = new Dictionary<string, GNode>();
 
-        // put into a stack the descendants of node that might form a cycle
-        private void CollapseNode(GNode node, Stack<GNode> nodesStack)
-        {
-            // Visited covers both finished nodes and members already absorbed into a cycle node,
-            // which CycleNode marks on construction.
-            if (node.Visited)
-            { 
-                return;
-            }
-
-            if (nodesStack.Contains(node))
-            {
-                CollapseNodesInStack(nodesStack, node);
-            }
-            else
-            {
-                nodesStack.Push(node);
-
-                // The list is copied because collapsing a cycle removes entries from the out lists
-                // of nodes still on the stack.
-                foreach (GNode neighbor in node.OutNeighbors.ToList())
-                {
-                    CollapseNode(neighbor, nodesStack);
-                }
-
-                // The mark is set only after all descendants are done, so a node met again while
-                // still on the stack is detected as a cycle rather than skipped.
-                node.Visited = true;
-                nodesStack.Pop();
-            }
-        }
-
-        private void CollapseNodesInStack(Stack<GNode> nodesStack, GNode beginningNode)
-        {
-            List<GNode> nodesInCycle = new List<GNode>();
-
-            // ElementAt(0) is the top of the stack, the most recently pushed node. Example: path
-            // A, B, C pushed in that order plus an edge C->A gives C and B from the loop, then A,
-            // so the cycle is [C, B, A]. A self-loop on A yields a cycle of A alone.
-            for (int i = 0; i < nodesStack.Count && nodesStack.ElementAt(i) != beginningNode; i++)
-            {
-                nodesInCycle.Add(nodesStack.ElementAt(i));
-            }
-            nodesInCycle.Add(beginningNode);
+        // Searches depth-first from startNode and folds every cycle met on the way. Finding a cycle
+        // suspends the current search while a fresh one runs from the new cycle node, so only the
+        // path on top of the stack advances.
+        private void CollapseNode(GNode startNode)
+        {
+            Stack<SearchPath> searches = new Stack<SearchPath>();
+            searches.Push(new SearchPath(startNode));
+
+            while (searches.Count > 0)
+            {
+                SearchPath path = searches.Peek();
+
+                if (path.IsEmpty)
+                {
+                    searches.Pop();
+                    continue;
+                }
+
+                GNode neighbor = path.NextNeighbor();
+
+                if (neighbor == null)
+                {
+                    // The mark is set only after all descendants are done, so a node met again
+                    // while still on the path is detected as a cycle rather than skipped.
+                    path.Pop().Visited = true;
+                }
+                else if (!neighbor.Visited)
+                {
+                    // Visited covers both finished nodes and members already absorbed into a cycle
+                    // node, which CycleNode marks on construction.
+                    if (path.Contains(neighbor))
+                    {
+                        GNode cycle = CollapseNodesOnPath(path, neighbor);
+
+                        if (!cycle.Visited)
+                        {
+                            searches.Push(new SearchPath(cycle));
+                        }
+                    }
+                    else
+                    {
+                        path.Push(neighbor);
+                    }
+                }
+            }
+        }
+
+        private GNode CollapseNodesOnPath(SearchPath path, GNode beginningNode)
+        {
+            // Most recent node first. Example: path A, B, C plus an edge C->A gives the cycle
+            // [C, B, A]. A self-loop on A yields a cycle of A alone.
+            List<GNode> nodesInCycle = path.GetNodesBackTo(beginningNode);
 
             CycleNode newNode = new CycleNode(nodesInCycle);
 
             nodes.Add(newNode.Name, newNode);
 
-            // The new node's out list now holds the cycle's external successors. A fresh search
-            // from it lets a larger cycle passing through it be found and nested, while the
-            // callers' frames for the members unwind and pop them.
-            CollapseNode(newNode, new Stack<GNode>());
+            // The new node's out list now holds the cycle's external successors. The caller starts
+            // a fresh search from it, which lets a larger cycle passing through it be found and
+            // nested; the members leave the suspended path once that search is done.
+            return newNode;
         }
 
         public Graph(string graphName)
@@ -141,9 +151,43 @@
             {
                 if (!node.Visited)
                 {
-                    CollapseNode(node, new Stack<GNode>());
-                }
-            }
+                    CollapseNode(node);
+                }
+            }
+        }
+
+        // Every node once, each after all nodes reachable from it. This holds only when cycles have
+        // been collapsed; otherwise the order within a cycle depends on where the walk enters it.
+        // Visited marks are neither read nor changed.
+        private List<GNode> GetNodesDescendantsFirst()
+        {
+            List<GNode> ordered = new List<GNode>();
+            HashSet<GNode> seen = new HashSet<GNode>();
+
+            foreach (GNode root in nodes.Values)
+            {
+                if (!seen.Add(root))
+                {
+                    continue;
+                }
+
+                SearchPath path = new SearchPath(root);
+                while (!path.IsEmpty)
+                {
+                    GNode neighbor = path.NextNeighbor();
+
+                    if (neighbor == null)
+                    {
+                        ordered.Add(path.Pop());
+                    }
+                    else if (seen.Add(neighbor))
+                    {
+                        path.Push(neighbor);
+                    }
+                }
+            }
+
+            return ordered;
         }
 
         private Dictionary<long, List<GNode>> topologicalLevels;
@@ -157,8 +201,10 @@
                 topologicalLevels = new Dictionary<long, List<GNode>>();
             }
 
+            // Descendants come first, so each node finds the levels of its successors already set
+            // and does not recurse down the whole chain.
             long maxTopologicalLevel = -1;
-            foreach (GNode node in nodes.Values)
+            foreach (GNode node in GetNodesDescendantsFirst())
             {
                 maxTopologicalLevel = Math.Max(maxTopologicalLevel, node.CalculateTopologicalLevel(topologicalLevels));   
             }
@@ -219,7 +265,9 @@
             // Both the collapse pass and CycleNode's constructor leave nodes marked, and a marked
             // node would skip propagation.
             CleanVisitedStatus();
-            foreach(var node in nodes.Values) 
+
+            // Descendants come first here too, so flags move up one edge per call.
+            foreach (GNode node in GetNodesDescendantsFirst())
             {
                 node.PropagateFlagsBackwards();
             }
@@ -258,13 +306,25 @@
         {
             // Names already in accumulated are not expanded, so a caller can pass a pre-filled
             // list to stop the walk at those nodes. The start node's name is included too.
-            if (!accumulated.Contains(node.Name))
-            {
-                accumulated.Add(node.Name);
-
-                foreach (GNode neighbor in (backwardsSearch ? node.InNeighbors : node.OutNeighbors))
-                {
-                    GetReachable(neighbor, accumulated, backwardsSearch);
+            HashSet<string> seen = new HashSet<string>(accumulated);
+            Stack<GNode> pending = new Stack<GNode>();
+            pending.Push(node);
+
+            while (pending.Count > 0)
+            {
+                GNode current = pending.Pop();
+
+                if (seen.Add(current.Name))
+                {
+                    accumulated.Add(current.Name);
+
+                    // Pushed last to first, so the first neighbor and everything below it is
+                    // listed before the second one.
+                    List<GNode> neighbors = (backwardsSearch ? current.InNeighbors : current.OutNeighbors).ToList();
+                    for (int i = neighbors.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(neighbors[i]);
+                    }
                 }
             }
 
@@ -287,6 +347,70 @@
         }
 
         #endregion
+
+        // One depth-first search in progress: the nodes from its start to its current node, each
+        // with the out neighbors it has still to follow.
+        private class SearchPath
+        {
+            private readonly List<GNode>            pathNodes   = new List<GNode>();
+            private readonly Stack<Queue<GNode>>    pending     = new Stack<Queue<GNode>>();
+            private readonly Dictionary<GNode, int> positions   = new Dictionary<GNode, int>();
+
+            public SearchPath(GNode startNode)
+            {
+                Push(startNode);
+            }
+
+            public bool IsEmpty
+            {
+                get { return pathNodes.Count == 0; }
+            }
+
+            public bool Contains(GNode node)
+            {
+                return positions.ContainsKey(node);
+            }
+
+            public void Push(GNode node)
+            {
+                positions.Add(node, pathNodes.Count);
+                pathNodes.Add(node);
+
+                // The neighbors are copied because collapsing a cycle removes entries from the out
+                // lists of nodes still on a path.
+                pending.Push(new Queue<GNode>(node.OutNeighbors));
+            }
+
+            public GNode Pop()
+            {
+                GNode node = pathNodes[pathNodes.Count - 1];
+
+                pathNodes.RemoveAt(pathNodes.Count - 1);
+                positions.Remove(node);
+                pending.Pop();
+
+                return node;
+            }
+
+            // The next out neighbor of the current node, or null when all have been followed.
+            public GNode NextNeighbor()
+            {
+                Queue<GNode> neighbors = pending.Peek();
+                return neighbors.Count > 0 ? neighbors.Dequeue() : null;
+            }
+
+            // From the current node back to beginningNode, both included.
+            public List<GNode> GetNodesBackTo(GNode beginningNode)
+            {
+                List<GNode> result = new List<GNode>();
+                for (int i = pathNodes.Count - 1; i >= positions[beginningNode]; i--)
+                {
+                    result.Add(pathNodes[i]);
+                }
+
+                return result;
+            }
+        }
 
     }
 }
